BetragTextInDecimal keeps only digits and commas, so the sign of an amount is lost without notice: "-12,50 €" comes back as a positive 12,50. A credit note or refund read this way is booked in the wrong direction. Callers should be able to ask for the sign to be respected, whether the minus stands before or after the amount, including the typographic minus found in copied text. The German notation "15,-" must still mean fifteen euros, not minus fifteen. Callers that do not ask for this must get exactly the results they get today.

BetragTextInDecimal removes the euro sign, normalises points and commas, trims, and then, as its summary says, keeps only digits and commas before Convert.ToDecimal sees the text. A minus is neither, so it disappears along with spaces and letters. Nothing signals the loss: the caller receives a valid decimal that simply has the wrong sign. For a method that turns amount text into money, that is worse than an exception, because the number looks plausible.

Take "-1.500,00 €" under a culture with a decimal comma. Today the euro sign goes, the point is dropped because a comma is present, and the trimmed text is "-1500,00". The filter then leaves "1500,00" and the result is 1500,00. When the caller asks for the sign, the same text is examined at the "-1500,00" stage, the minus is remembered, and the parsed 1500,00 is returned as -1500,00. Without that request the result is 1500,00 as before.

I make this an optional parameter, MitVorzeichen, with false as its default. Respecting the sign for everyone would be shorter, but some caller may rely on always getting a positive number, for example by subtracting a refund itself, and that would silently flip. An optional parameter leaves ordinary calls with one argument compiling and behaving as they do. The one thing it does not cover is passing the method itself as a delegate taking a single string; I think that is unlikely for a helper like this, but it is worth a quick search.

I considered letting the minus through the character filter and leaving the rest to Convert.ToDecimal. That treats every dash in the text alike: a hyphen inside a word or between digits would reach the parser and could turn text that converts today into a FormatException. It would also make a trailing dash after the comma look like a sign. So I decide the sign separately, before the filter runs, and let the digits take the path they take now. The right moment is just after the trim, because by then the euro sign is gone and a minus that stood beside it sits at the edge of the text: "€ -12,50" has become "-12,50".

The rule for the sign lives in a small private method, IstNegativ. A minus at the very start counts, and so does one at the very end, which is how accounting lists often print negative amounts: "12,50-" gives -12,50. A dash anywhere else is ignored, so "USB-Kabel 12,50" stays positive. The typographic minus U+2212 is treated like the ordinary one, since it looks the same to anyone pasting from a spreadsheet or web page. The comparisons are ordinal, so the culture plays no part in finding the sign.

The case that needs care is the price notation "15,-" or "15,--", where the dash stands for missing cents. Today "15,-" is filtered to "15," and parses as 15 under a comma culture. With the option it must stay 15, so a trailing dash only counts if the text left after taking off dashes and spaces does not end in a comma. "15.-" is covered too, because the lone point has already become a comma by then. "-15,-" still gives -15, as the leading minus is checked first.

The negation only happens when the parsed value is above zero, so "-0,00" yields a plain zero rather than a decimal carrying a negative sign bit. A text consisting only of a minus has no digits to convert and should still give zero. I leave amounts in brackets alone: they are another accounting convention, and they keep yielding a positive number with or without the option. The summary and the header comment need a sentence each, since both describe what survives the stripping.

A test should fix a comma culture such as de-DE, because Convert.ToDecimal depends on it. It should pin "-12,50 €", "12,50-" and "€ -12,50" to -12,50 with the option and 12,50 without it, the U+2212 form to the same negative value, and "15,-", "15,--" and "15.-" to 15 both ways. "-15,-" giving -15 and "-0,00" giving zero round it off.

@@ -1,8 +1,9 @@
 /*
  * Converts text and DateTime values: a timestamp to its date alone, amount text to decimal, date
- * strings to DateTime, and integer text to int. The methods are independent and keep no state. The
- * amount and integer conversions strip everything except digits and a few separators before
- * parsing, and the date parsers use DateTime.Parse with the current culture. DatumInDateTime
+ * strings to DateTime, and integer text to int. The public methods are independent and keep no
+ * state. The amount and integer conversions strip everything except digits and a few separators
+ * before parsing; the amount conversion reads a minus sign beforehand if the caller asks for it.
+ * The date parsers use DateTime.Parse with the current culture. DatumInDateTime
  * reports a wrong length in a message box and returns the current time.
  */
 using System;
@@ -41,13 +42,18 @@
         /// <summary>
         /// Keeps only digits and commas, after points have been dropped (beside a comma) or turned into commas.
         /// Convert.ToDecimal then parses the result with the current culture.
-        /// </summary>
-        public decimal BetragTextInDecimal(string BetragText)
+        /// With MitVorzeichen a minus before or after the amount makes the result negative; without
+        /// it the sign is dropped and the result is never below zero.
+        /// </summary>
+        public decimal BetragTextInDecimal(string BetragText, bool MitVorzeichen = false)
         {
             BetragText = BetragText.Replace("€", "");
             // Beside a comma the point separates thousands ("1.500,00"); alone it is the decimal point
             BetragText = BetragText.Contains(",") ? BetragText.Replace(".", "") : BetragText.Replace(".", ",");
             BetragText = BetragText.Trim();
+            // The sign has to be read here, because the loop below drops every minus
+            bool bolNegativ = MitVorzeichen && IstNegativ(BetragText);
+
             // @gibt es den Text gar nicht, gib der Variablen den Wert 0 bzw. die Ziffer 0
             if (String.IsNullOrEmpty(BetragText))
             {
@@ -106,9 +112,38 @@
                     // Under a comma culture, text with more than one comma such as "1,2,3" is not
                     // a valid number and Convert.ToDecimal throws FormatException.
                     decimal Betrag = Convert.ToDecimal(strText);
+                    // Zero stays without a sign
+                    if (bolNegativ == true && Betrag > 0)
+                    {
+                        Betrag = Betrag * -1;
+                    }
                     return Betrag;
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects the text as BetragTextInDecimal has prepared it: no euro sign, decimal comma, trimmed.
+        /// A minus counts at the very start ("-12,50") or at the very end ("12,50-"). A dash after
+        /// the decimal comma stands for missing cents ("15,-" or "15,--") and is no sign.
+        /// </summary>
+        private bool IstNegativ(string BetragText)
+        {
+            // Copied text may contain the typographic minus U+2212
+            BetragText = BetragText.Replace('\u2212', '-');
+
+            if (BetragText.StartsWith("-", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (BetragText.EndsWith("-", StringComparison.Ordinal))
+            {
+                string strOhneStrich = BetragText.TrimEnd('-', ' ');
+                return !strOhneStrich.EndsWith(",", StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
